When a provider other than the two specially handled ones is chosen, the form still labels a box for its service key, but whatever is typed there is dropped on save and never shown again, while the save looks successful. Please make the form store and reload a service key for every provider. It should stay optional for these other providers, so saving them with an empty box still works. If the box is emptied while a key is stored, keep the stored key and tell the user so. The two existing providers must behave as they do today.

The label switch already has a default case that gives the key field a general caption for any provider outside the two named ones. That caption only makes sense if the form expects the user to type a key there. The code that loads and saves the key does not honour that expectation.

In both LoadProviderApiKey and SaveProviderApiKey the chain of provider comparisons ends in an else that simply returns. On the load side the box has just been cleared, so it stays empty. On the save side the method leaves before it even reads txtApiKey, so the typed text goes nowhere. SaveProvider calls SaveProviderApiKey and then carries on with its reloads, so nothing tells the user that the key was ignored.

Take a provider whose key is "Generic" and a box containing "abc123". Today the save falls into the final else and returns, and no setting is written. Choosing that provider again reaches the matching else in the loader and leaves the box blank. With the new branches, the save picks the setting name "ApiKey", finds no existing row, and goes on to build a new setting with "abc123" as its value. Choosing the provider again looks up "ApiKey" and fills the box with "abc123".

The two sides have to agree on the setting name, or a value is saved that the loader never finds. I therefore put the name in one private constant, GeneralKeySettingName, and use it in both methods. A second constant holds the general description. The two named providers keep their own branches and their own setting names untouched, because rows already stored under those names have to go on being found.

I choose "ApiKey" as the general name instead of deriving one from the provider key. It is a conventional name for this kind of value, and it keeps the rule at one fixed setting per provider. Whether the code that sends messages through these other providers reads that setting still has to be checked; storing it is what this form can do, and the reader probably needs to look for the same name.

Another option is to hide the box for providers the form does not know. That would be consistent too, but it takes away an input the general caption clearly anticipates, and it would leave those providers with no place on this form to enter a key. Persisting the value is the more useful answer.

The harder question is what an empty box means. For the two named providers it throws an InvalidOperationException whose message begins with the label text, and that has to stay. For any other provider an empty box saves without complaint today, since the method returns first. If I merely replaced the return with a setting name, those saves would begin to throw, and they would do so after the provider record is already stored, as the comment in SaveProvider points out. So the key has to be optional there.

I express that with a local keyRequired, true by default and set to false only in the general branch. The existing check becomes keyRequired && keyIsEmpty, so the exception and its message are the same for the named providers and never occur for the rest. An input of three spaces counts as empty, because the text is trimmed and then tested with IsNullOrWhiteSpace.

An optional key raises a second case: the user opens a provider that has a stored key, clears the box and saves. Writing a blank value over a working key is risky, and I know of no delete operation for settings that I could rely on. Keeping the stored key is the safe choice, but doing it silently would repeat the very problem I am solving. So the method shows a modal FrmMessage saying the earlier key was kept, and then returns.

That notice must appear only when there is something to keep. The test is that a row exists and its SettingValue is not blank. With "Generic" and an empty box and no stored row, the method returns quietly and the save finishes as it does now. With a stored "abc123" and an empty box, the notice appears, the row is untouched, and SaveProvider continues afterwards. The check sits after the lookup because it needs the existing row, which means an empty optional key now costs one read of the provider's settings.

A provider can also have an id but no known provider key. Before, the final else covered that by returning. Now the else means "general provider", so I add a separate branch that returns when currentProviderKey is null or whitespace, in both methods. Without it, a key could be saved or loaded for a provider the form cannot identify.

There may already be an "ApiKey" row for one of these providers, entered by some other route. This form never touched such a row through the key box, and now it can update it. The value should change, since that is the request, but a description somebody wrote should not be replaced by my general text. For optional keys I therefore carry over the existing description when it is not blank. The named providers go on writing their own descriptions as before.

Several comments describe the old limits and would become wrong: the summaries on the load and save methods, the remark that only two provider keys are handled, and the note in SaveProvider that an empty key box throws. I reword each of them so it separates required keys from optional ones. The label text stays as it is; only the comment beside the default case gains the fact that the key is optional.

Tests should pin the round trip for a general provider, including an update that reuses the existing row instead of adding a second one. They should check that an empty box saves quietly with no stored key, and that it leaves a stored key and shows the notice otherwise. For the two named providers they should confirm the same setting names and the same exception on an empty box. Finally, a blank provider key should lead to no write at all. The form opens windows directly, so some of this is probably easiest to verify by hand.

@@ -291,9 +291,10 @@
                 currentProviderId = previousProviderId;
             }
 
-            // Runs after the provider is stored, so an empty key box throws here with the provider
-            // record already saved. It picks the setting name from currentProviderKey, which was
-            // set when the provider was chosen.
+            // Runs after the provider is stored, so when the key is required an empty key box
+            // throws here with the provider record already saved. For a provider with an optional
+            // key an empty box is accepted. The setting name is picked from currentProviderKey,
+            // which was set when the provider was chosen.
             SaveProviderApiKey();
 
             // NewProvider runs after both reloads, so the form ends blank and the next save counts
@@ -312,8 +313,20 @@
         }
 
         /// <summary>
-        /// Clears the box first. That way, a provider with an unhandled key or no stored setting
-        /// shows an empty box instead of the previous provider's value.
+        /// Setting name for the service key of every provider that has no setting name of its own.
+        /// LoadProviderApiKey and SaveProviderApiKey must both use it, so that a saved key is found
+        /// again.
+        /// </summary>
+        private const string GeneralKeySettingName = "ApiKey";
+
+        /// <summary>
+        /// Description stored with a general service key when the setting has none yet.
+        /// </summary>
+        private const string GeneralKeyDescription = "کلید اتصال به سرویس ارائه‌دهنده";
+
+        /// <summary>
+        /// Clears the box first. That way, a provider with no known key or no stored setting shows
+        /// an empty box instead of the previous provider's value.
         /// </summary>
         private void LoadProviderApiKey()
         {
@@ -324,9 +337,9 @@
             if (currentProviderId <= 0)
                 return;
 
-            // Only two provider keys are handled, compared case-insensitively. The first maps to
-            // setting "ApiKey" and the second to "Token"; any other key returns with the box
-            // empty.
+            // Two provider keys have their own setting name, compared case-insensitively. The
+            // first maps to setting "ApiKey" and the second to "Token"; any other key uses the
+            // general setting name, and a blank key returns with the box empty.
             if (string.Equals(
                 currentProviderKey,
                 "Kavenegar",
@@ -341,9 +354,13 @@
             {
                 settingKey = "Token";
             }
+            else if (string.IsNullOrWhiteSpace(currentProviderKey))
+            {
+                return;
+            }
             else
             {
-                return;
+                settingKey = GeneralKeySettingName;
             }
 
             var settingBLL =
@@ -406,7 +423,7 @@
                     break;
 
                 default:
-                    // سایر پرووایدرها
+                    // سایر پرووایدرها: کلید اختیاری است و در تنظیم عمومی ذخیره می‌شود
                     lblApiKey.Text = "کلید سرویس";
                     break;
             }
@@ -414,12 +431,15 @@
 
         /// <summary>
         /// Inserts or updates the provider's single secret key setting. It does nothing when there
-        /// is no provider id or the provider key is not one of the two handled keys.
+        /// is no provider id or no provider key. The key is required for the two providers with
+        /// their own setting name and optional for all others; an empty optional key never
+        /// overwrites a stored one.
         /// </summary>
         private void SaveProviderApiKey()
         {
             string settingKey;
             string description;
+            bool keyRequired = true;
 
             if (currentProviderId <= 0)
                 return;
@@ -442,16 +462,24 @@
                 settingKey = "Token";
                 description = "توکن اتصال به سرویس هیرو پیامک";
             }
+            else if (string.IsNullOrWhiteSpace(currentProviderKey))
+            {
+                // Without a provider key the form cannot tell what the box belongs to.
+                return;
+            }
             else
             {
-                return;
+                settingKey = GeneralKeySettingName;
+                description = GeneralKeyDescription;
+                keyRequired = false;
             }
 
             string apiKey = txtApiKey.Text.Trim();
+            bool keyIsEmpty = string.IsNullOrWhiteSpace(apiKey);
 
             // The error message starts with the current label text, so it names the field as the
             // user sees it, such as "Token".
-            if (string.IsNullOrWhiteSpace(apiKey))
+            if (keyRequired && keyIsEmpty)
             {
                 throw new InvalidOperationException(
                     lblApiKey.Text + " را وارد کنید.");
@@ -475,6 +503,29 @@
                         StringComparison.OrdinalIgnoreCase));
 
             bool isNew = existing == null;
+
+            // Only an optional key can still be empty here. A stored key is kept as it is, and the
+            // user is told so, because the save otherwise looks as if the key had been removed.
+            if (keyIsEmpty)
+            {
+                if (!isNew && !string.IsNullOrWhiteSpace(existing.SettingValue))
+                {
+                    FrmMessage frmMessage = new FrmMessage();
+                    frmMessage.lblMessage.Text = "کلید سرویس خالی است؛ کلید ذخیره‌شده قبلی بدون تغییر باقی ماند.";
+                    frmMessage.picAlarm.Visible = true;
+                    frmMessage.btnOk.Visible = true;
+                    frmMessage.ShowDialog();
+                }
+
+                return;
+            }
+
+            // A general setting may already carry its own description, which the general text must
+            // not replace.
+            if (!keyRequired && !isNew && !string.IsNullOrWhiteSpace(existing.Description))
+            {
+                description = existing.Description;
+            }
 
             var model =
                 new CommunicationProviderSettingInfo
